Several core policy tests check only the one case each was first written for, so the mirror cases can break without any test failing. The screen placement test covers an orb past the right edge but not one off the left or bottom. The update test never checks a running build that is newer than the release. Hotkey parsing is never fed its own canonical text back. The claude migration test never shows that a config without those keys is left untouched. The other gaps are a no-op config write, a vertical overlap, a decimal headline and a single history push. Pin these cases with exact expectations.

Each of these tests pins the behaviour it was first written around, usually from one direction only. The suite is what protects later refactors of the policies, so a missing mirror case is a real hole. Someone could swap a comparison in the placement clamp or the version compare and the suite would stay green. I want to add the opposite-direction and round-trip cases next to the ones already there. Where a case doesn't fit the existing test's name, it gets a small new fact.

The screen placement test is the clearest gap. It places a 200 px orb at 100,100, which stays put on screen 0. It places one at x = 3900, which moves to screen 1 and must end at X + 200 ≤ 3840. Nothing covers an orb off the left edge, off the top or below the bottom, so only one of the four clamp bounds is exercised. I'll add three cases on the same two 1920 by 1080 screens. At x = -500, y = 100 the orb must move, land on screen index 0 and end with X ≥ 0. At x = 100, y = 2000 it must move onto screen 0 with Y + 200 ≤ 1080. At y = -400 it must end with Y ≥ 0. I'm assuming the second positional field of PlacementResult is exposed as Y, since its first field is already read as X; that still has to be checked when it compiles. I only assert bounds and the screen index, not exact coordinates, so the cases don't depend on how far the clamp pulls past the edge.

The manual layout verification test shifts GPU sideways to x = 50 and expects one overlap. An overlap check that only compared x ranges would pass it. So I'll add a fact with the hand layout stacked vertically: CPU at 0,0 and GPU at 0,200, each 100 by 100. That is acceptable against itself. Moving GPU to y = 50 shares y 50 to 100 with CPU, which must be unacceptable with ResultOverlaps equal to 1, the same count as the horizontal case. A separate fact keeps the existing name honest.

ConfigWriter's comment already says a callback returning false writes nothing, but the test only checks the Detail string "no change; nothing written". Today a writer could report that text and still rewrite the file, say reformatted or with a fresh version stamp. I'll capture File.ReadAllText(config) before that call and assert the file text is identical afterwards. Right after the successful 320 write the file holds whatever the writer serialised, and it must still hold exactly that. This pins the comment's claim rather than just the message.

For MetricHistory, ParseHeadline is checked on "1,200 MHz" (1200), "-5 C" (-5) and "—" (NaN), none with a decimal point. Clock and voltage headlines carry decimals, so I'll add "3.5 GHz", which must give 3.5f exactly; 3.5 is representable in a float, so Assert.Equal is safe. Stats is only checked on two pushes, where low, mean and high differ. A single push is the degenerate case a windowed mean could get wrong, for example by dividing by the window size. I'll give it its own fact and its own key, "TEST-HISTORY-SINGLE", so it cannot mix with the 40 and 60 pushed under "TEST-HISTORY". Pushing 75 must give (75, 75, 75, 1).

The hotkey test parses "ctrl+alt+c" to the canonical "Ctrl+Alt+C" and checks Describe rebuilds it, but it never feeds the canonical string back in. That round trip matters because the canonical text is what ends up stored as hotkeyHide in the config. I'll parse canonical again and require the same (mods, vk) pair and the same canonical text. On rejection, only a bare "C" is tested. I'll add "Ctrl+Alt", with modifiers and no key, and the empty string, both of which must be refused. A new comment covers them.

The update decision test covers Unknown, Unreachable, UpToDate at equal versions, and an offered newer version whose untrusted link is nulled. It never checks a running build ahead of the published one, which is where a reversed comparison would offer a downgrade. Evaluate("1.4.0", probe of "1.3.0") must be UpToDate. CompareVersions is only checked for "1.3.0-beta" against "1.3.0". I'll add "1.10.0" against "1.9.0", which must be positive. A text compare would call it negative, since '1' sorts before '9'. I'll also add equality, which must give 0, and the reversed pre-release pair, which must be positive so the ordering is antisymmetric. I leave the link handling exactly as it is.

The claude migration test prunes a config holding claude keys and then shows a second pass returns false. It never shows a config without any of those keys being left alone. The second pass runs on output the function just produced, so it says nothing about a hand-written config. I'll build a config with the cpu composite, autoStartOrbs holding only "CPU", and orbSizePx 280, and record its ToJsonString. PruneConfig must return false and the string must be unchanged. I'll also assert that the removed list from the first prune is non-empty, since the function fills it when it takes something out. An empty list there would mean the caller has nothing to log.

Take the right-edge orb as an example input. Today x = 3900 gives Moved true, screen 1 and X ≤ 3640, and nothing else is looked at. With the new cases, x = -500 must give Moved true, screen 0 and X ≥ 0. A clamp that only handled the right edge would leave X at -500 and fail.

A second example is CompareVersions("1.10.0", "1.9.0"). Current tests never touch it. Under the new assertion it must be greater than zero. An ordinal string compare would return a negative value and fail.

I considered folding every new case into the existing facts to keep the method count flat. But the vertical overlap and the single-push stats each describe a distinct behaviour and want their own name in the test output. The others read as natural continuations of what their facts already claim, and they stay inline. I also considered a Theory with InlineData for the version pairs. None of the surrounding tests use that style, and four lines of direct asserts read the same way as the rest of the file.

The licence request and release identity tests stay as they are. They already pin their cases and are not where the one-direction gap lies. The fan and GPU profile tests stay too: the mode names beyond the ones already used are not something I can rely on, and guessing them would make the tests brittle rather than sharper.

No existing assertion is loosened or removed. The runtime-directory test and the history key it shares are untouched, and the new history fact uses a key of its own as the file's comment asks. Every call uses a member and argument shape the file already uses, apart from reading Y off the placement result and calling Assert.NotEmpty and Assert.Empty. No new imports are needed.

@@ -92,6 +92,21 @@
     }
 
     [Fact]
+    public void ManualLayoutVerificationCountsAVerticalOverlap()
+    {
+        // The same check with the orbs stacked: GPU sits below CPU with a 100 px gap, which is
+        // acceptable against itself.
+        LayoutRect[] hand = [new("CPU", 0, 0, 100, 100), new("GPU", 0, 200, 100, 100)];
+        Assert.True(ManualLayoutVerification.Check(hand, hand, null, 10).Acceptable);
+        // With GPU moved up to y = 50 it shares y 50 to 100 with CPU, which must count as exactly
+        // one overlap, the same as the sideways case.
+        LayoutRect[] overlapping = [new("CPU", 0, 0, 100, 100), new("GPU", 0, 50, 100, 100)];
+        var verdict = ManualLayoutVerification.Check(hand, overlapping, null, 10);
+        Assert.False(verdict.Acceptable);
+        Assert.Equal(1, verdict.ResultOverlaps);
+    }
+
+    [Fact]
     public void ConfigWriterMutatesAndReadsBackTheConfig()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -103,7 +118,10 @@
         Assert.True(result.Ok, result.Detail);
         Assert.Equal(320, ConfigWriter.Read(config)!["orbSizePx"]!.GetValue<double>());
         Assert.Equal("Ctrl+Alt+C", ConfigWriter.Read(config)!["hotkeyHide"]!.GetValue<string>());
+        // The no-change call must leave the file text exactly as the successful write left it.
+        string beforeNoChange = File.ReadAllText(config);
         Assert.Equal("no change; nothing written", ConfigWriter.Mutate(_ => false, config, version).Detail);
+        Assert.Equal(beforeNoChange, File.ReadAllText(config));
         File.WriteAllText(config, "{ broken");
         // With unparsable JSON on disk the mutation fails, and the file keeps its broken text
         // unchanged.
@@ -148,6 +166,18 @@
         Assert.Equal(1200f, MetricHistory.ParseHeadline("1,200 MHz"));
         Assert.Equal(-5f, MetricHistory.ParseHeadline("-5 C"));
         Assert.True(float.IsNaN(MetricHistory.ParseHeadline("—")));
+        // A decimal point is kept as part of the number, as clock and voltage headlines need.
+        Assert.Equal(3.5f, MetricHistory.ParseHeadline("3.5 GHz"));
+    }
+
+    [Fact]
+    public void MetricHistoryStatsForASinglePushCollapseToThatValue()
+    {
+        // A key of its own again keeps other tests' pushes out; with one value of 75 pushed the
+        // low, the mean and the high all equal 75 and the count is 1.
+        MetricHistory.Push("TEST-HISTORY-SINGLE", 75);
+        var stats = MetricHistory.Stats(MetricHistory.Snapshot("TEST-HISTORY-SINGLE"));
+        Assert.Equal((75d, 75d, 75d, 1), stats);
     }
 
     [Fact]
@@ -159,6 +189,14 @@
         Assert.Equal("Ctrl+Alt+C", canonical);
         Assert.Equal(canonical, HotkeyChord.Describe(mods, vk));
         Assert.False(HotkeyChord.TryParse("C", out _, out _, out _));
+        // The canonical text is what gets stored, so parsing it again must give the same codes and
+        // the same canonical text.
+        Assert.True(HotkeyChord.TryParse(canonical, out uint modsAgain, out uint vkAgain, out string canonicalAgain));
+        Assert.Equal((mods, vk), (modsAgain, vkAgain));
+        Assert.Equal(canonical, canonicalAgain);
+        // Modifiers with no key, and an empty string, are refused as well.
+        Assert.False(HotkeyChord.TryParse("Ctrl+Alt", out _, out _, out _));
+        Assert.False(HotkeyChord.TryParse("", out _, out _, out _));
     }
 
     [Fact]
@@ -175,6 +213,23 @@
         Assert.True(outside.Moved);
         Assert.Equal(1, outside.ScreenIndex);
         Assert.True(outside.X + 200 <= 3840);
+        // At x = -500 the orb starts left of screen 0, so it moves onto screen 0 and must end at
+        // x ≥ 0.
+        var leftOf = ScreenPlacement.Clamp(-500, 100, 200, 200, screens, 1.0);
+        Assert.True(leftOf.Moved);
+        Assert.Equal(0, leftOf.ScreenIndex);
+        Assert.True(leftOf.X >= 0);
+        // At y = 2000 the orb lies below screen 0, so it moves up and must end at y ≤ 880 to keep
+        // its 200 px inside 1080.
+        var below = ScreenPlacement.Clamp(100, 2000, 200, 200, screens, 1.0);
+        Assert.True(below.Moved);
+        Assert.Equal(0, below.ScreenIndex);
+        Assert.True(below.Y + 200 <= 1080);
+        // At y = -400 the orb lies above screen 0, so it moves down and must end at y ≥ 0.
+        var above = ScreenPlacement.Clamp(100, -400, 200, 200, screens, 1.0);
+        Assert.True(above.Moved);
+        Assert.Equal(0, above.ScreenIndex);
+        Assert.True(above.Y >= 0);
     }
 
     [Fact]
@@ -189,6 +244,14 @@
         Assert.Equal(UpdateStatus.UpdateAvailable, status);
         Assert.Null(link);
         Assert.True(UpdateDecision.CompareVersions("1.3.0-beta", "1.3.0") < 0);
+        // A running build newer than the published one is up to date and is not offered a
+        // downgrade.
+        Assert.Equal(UpdateStatus.UpToDate, UpdateDecision.Evaluate("1.4.0", new UpdateProbe(true, "1.3.0", null)).Status);
+        // Version parts compare as numbers, so 1.10.0 is above 1.9.0; equal versions compare as 0
+        // and the pre-release order holds the other way round too.
+        Assert.True(UpdateDecision.CompareVersions("1.10.0", "1.9.0") > 0);
+        Assert.Equal(0, UpdateDecision.CompareVersions("1.3.0", "1.3.0"));
+        Assert.True(UpdateDecision.CompareVersions("1.3.0", "1.3.0-beta") > 0);
     }
 
     [Fact]
@@ -270,6 +333,15 @@
         Assert.True(RetiredClaudeMigration.PruneConfig(config, removed));
         Assert.Equal("""{"composites":[{"id":"cpu"}],"autoStartOrbs":["CPU"],"orbSizePx":280}""", config.ToJsonString());
         Assert.False(RetiredClaudeMigration.PruneConfig(config, removed));
+        // The first pass reported what it took out.
+        Assert.NotEmpty(removed);
+        // A config that never had the Claude orb is left exactly as it was and reports nothing.
+        var untouched = JsonNode.Parse("""{"composites":[{"id":"cpu"}],"autoStartOrbs":["CPU"],"orbSizePx":280}""")!.AsObject();
+        string original = untouched.ToJsonString();
+        var none = new List<string>();
+        Assert.False(RetiredClaudeMigration.PruneConfig(untouched, none));
+        Assert.Equal(original, untouched.ToJsonString());
+        Assert.Empty(none);
     }
 
     [Fact]
